Schema update 25 can only create [handOutInItems].[UpdateHandOutInItem]. On a database that already holds a procedure of that name, for example one added by hand or left by a partly recorded run, the server rejects the statement and the update reports false, so an operator has to drop the procedure first. Whoever runs the update should be able to ask for an existing procedure to be brought to this definition instead, keeping the permissions granted on it. The update's description should say so when this is asked for. Without that request, everything must behave as it does today.

ApplyUpdate holds the whole procedure as one string that starts with CREATE PROCEDURE, and hands it to DatabaseUtils.ExecuteNonQuery. The comment above the string already admits the limit: when the procedure exists, the server raises an error and the method returns false. There is no way to ask for anything else, so a database that merely has the object in place looks the same to the caller as one where the update really failed.

Failing is a defensible default. A procedure of the same name may carry somebody's local changes, and overwriting it unasked would lose them silently. So I want an explicit choice on the plugin, off unless set, and not a change to what the update does for everyone. A plain bool property, ReplaceExisting, fits: its default value is false, nobody has to construct the class differently, and a caller who never touches it gets the same path as now.

For the replacing path, the shortest idea is to drop the procedure and create it again. I don't like it, because dropping an object also drops the permissions granted on it, and an application login could then lose its right to execute the procedure although the update reports success. ALTER PROCEDURE keeps the object and its grants. CREATE OR ALTER would say it in one statement, but it needs SQL Server 2016 SP1 or later, and an update with a release date in 2014 probably still meets older servers.

ALTER alone is not enough either, since it fails when the procedure is missing. Someone setting the option on a mixed group of databases should not have to know which of them have it. The command therefore has to look first: OBJECT_ID with type P gives null when there is no such procedure, and the choice between CREATE and ALTER follows from that. I could make that check from C# with a separate query, but that would need a helper that returns a value, and the call used here is ExecuteNonQuery. Letting the server decide keeps it to one command, one task and one Wait.

T-SQL insists that CREATE PROCEDURE and ALTER PROCEDURE be the first statement in their batch, so neither can sit directly under an IF. Each goes inside EXEC with a string literal, which runs as its own batch. Putting the definition in a literal means any single quote in it has to be doubled. I do that in the helper, so that the definition does not have to stay free of quotes for the option to keep working.

Both paths should share one definition. If I kept a second copy of the body for ALTER, the two would drift the first time somebody corrected one of them. So the string in ApplyUpdate starts at the word PROCEDURE, and the verb goes in front of it later. With the option off, the command is "CREATE " plus that string, which yields the same text as the current literal. The procedure name moves to a constant because the definition, the existence check and the description all need it, and a mismatch between the first two would make the check look at the wrong object.

Take a database without the procedure. Today the command begins CREATE PROCEDURE [handOutInItems].[UpdateHandOutInItem], the server creates it, and ApplyUpdate returns whatever bool the task carries. With ReplaceExisting false, that is still exactly what is sent. With it true, OBJECT_ID is null, the first EXEC runs the same CREATE, and the task's result is returned in the same manner. ExecuteNonQuery probably derives its bool from the lack of an error or from the row count; neither form of DDL reports affected rows, so I expect the same value, though that is worth confirming against DatabaseUtils.

Now take a database where the procedure exists with an older body. Today the CREATE is refused, the exception surfaces from Wait or from the call, the catch turns it into false, and the old body stays. With ReplaceExisting false that remains so. With it true, OBJECT_ID returns an id, the ELSE branch runs ALTER PROCEDURE with the current definition, and the caller gets the task's result. If the ALTER itself fails, for instance for want of permission, the error leaves EXEC, the same catch yields false, and the earlier body is untouched.

One edge case deserves care. If the name belongs to something that is not a stored procedure of type P, such as a view, OBJECT_ID with that type filter gives null, the CREATE branch runs and the server refuses it. That ends in false, which is right: the option is meant to update a procedure, not to clear away whatever holds the name. A missing handOutInItems schema fails the same way, as it does now.

The description is what an operator probably reads before running the update, so with the option on it should say "Creating or replacing". With it off, the text must remain character for character the same, in case anything displays or stores it. The comments at the head of the file and above the definition both describe a CREATE only, so they need to mention the option. ReplaceExisting lives on the class and not on IDatabaseUpdatePlugin, so a host that holds only the interface has to use the concrete type to set it; widening the interface would touch every other plugin for the sake of this one.

A test should pin four things against a real SQL Server database. With the default, a first ApplyUpdate succeeds, and a second returns false and leaves the procedure as it was. With ReplaceExisting set, the update succeeds on a database without the procedure. With it set and a stub procedure already present, the stored definition afterwards is the new one, and an EXECUTE grant made on the stub beforehand is still there. The description is cheap to check for both values without a server.

@@ -3,6 +3,8 @@
  * procedure rewrites the notes, active flag and three dates of one hand-out row, identified by
  * installation and id. ApplyUpdate checks the connection, runs the CREATE PROCEDURE text through
  * DatabaseUtils and blocks on the task. It returns the task's bool, or false on any exception.
+ * With ReplaceExisting set, a procedure that is already there is altered to this definition
+ * instead of making the update fail.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -13,6 +15,9 @@
 {
 	public class Update00025 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
 	{
+		// Shared by the definition, the existence check and the description, so they cannot differ.
+		private const string ProcedureName = "[handOutInItems].[UpdateHandOutInItem]";
+
 		private Guid _Guid;
 
 		public override Guid ID
@@ -28,13 +33,26 @@
 
 		public override string Description
 		{
-		get { return "Creating the stored procedure called [handOutInItems].[UpdateHandOutInItem]"; }
+			get
+			{
+				if (ReplaceExisting)
+					return "Creating or replacing the stored procedure called " + ProcedureName;
+
+				return "Creating the stored procedure called " + ProcedureName;
+			}
 		}
 
 		public override int SchemaVersion
 		{
 			get { return 25; }
 		}
+
+		/// <summary>
+		/// When true, ApplyUpdate alters a procedure that already exists to the definition of this
+		/// update and creates it only if it is missing. When false, which is the default, an
+		/// existing procedure is left alone and ApplyUpdate returns false.
+		/// </summary>
+		public bool ReplaceExisting { get; set; }
 
 		private DateTime _ReleaseDateTime;
 
@@ -61,12 +79,11 @@
 				if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
 					return false;
 
-				// This is CREATE rather than ALTER, so running it when the procedure already
-				// exists raises a server error and the method returns false. The UPDATE matches on
-				// the pair IDInstallation and ID; with no matching row it changes nothing. Notes
-				// and the dates default to null, so any that a caller leaves out are cleared.
-				// @Active has no default and must always be passed.
-				var cmd = @"CREATE PROCEDURE [handOutInItems].[UpdateHandOutInItem]
+				// The definition starts at the word PROCEDURE; CREATE or ALTER is put in front of it
+				// below. The UPDATE matches on the pair IDInstallation and ID; with no matching row
+				// it changes nothing. Notes and the dates default to null, so any that a caller
+				// leaves out are cleared. @Active has no default and must always be passed.
+				var definition = @"PROCEDURE " + ProcedureName + @"
    @IDInstallation int = 0,
    @ID int = 0,
    @Notes text = null,
@@ -82,6 +99,12 @@
    WHERE (IDInstallation = @IDInstallation AND ID = @ID) 
 END;";
 
+				// A plain CREATE raises a server error when the procedure already exists, and the
+				// method then returns false. Only ReplaceExisting allows an ALTER.
+				var cmd = ReplaceExisting
+					? BuildReplaceCommand(definition)
+					: "CREATE " + definition;
+
 
 				var taskNonQuery = DatabaseUtils.ExecuteNonQuery(connection, cmd);
 				// The blocking Wait keeps the update synchronous. A failure on the server surfaces
@@ -94,6 +117,21 @@
 				return false;
 			}
 		}
+
+		// Lets the server choose between CREATE and ALTER in a single command. Each of the two must
+		// be the first statement of its batch, so each runs in an EXEC of its own. ALTER is used
+		// rather than DROP and CREATE because it keeps the permissions granted on the procedure.
+		private static string BuildReplaceCommand(string definition)
+		{
+			// The definition ends up inside a T-SQL string literal.
+			var escapedDefinition = definition.Replace("'", "''");
+
+			return @"IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   EXEC(N'CREATE " + escapedDefinition + @"')
+ELSE
+   EXEC(N'ALTER " + escapedDefinition + @"');";
+		}
+
      #region IDatabaseUpdatePlugin
 		bool IDatabaseUpdatePlugin.Applied
 		{
